An event detail that runs into the 8000-character limit is cut without a word: the last frame can stop in the middle, and the reader takes the trace for complete. When the capture limit was also reached, the sentence saying so is cut first, because it stands at the end. A shortened detail should always say, in full, each reason why it is short, stop at a whole line where practical, and stay within 8000 characters. Details that fit today must not change. The debug log should also state truthfully what is returned in either case.

The event detail is the text somebody reads to find out why a request failed, so its ending matters. At present getEventDetail lets the generator fill the builder, adds a line break and LIMIT_REACHED_MESSAGE when capReached is set, and then passes everything to trimString with CONTOLLER_LIMIT, which is 8000. The comment beside the append says that the message counts toward the limit. That is right for the size, but it also means the explanation sits exactly where the trimming happens.

Two faults follow. A trace that is too long by itself, with no capture limit involved, loses its tail and nothing in the text tells the reader. A trace that is both capped and long loses the one sentence that would have explained the cap. A capped trace is probably shorter, since capReached is handed to fillInStackTrace, but nothing in these lines guarantees that, and a long exception message alone could fill the space.

Take a trace of 7950 characters with capReached set. LIMIT_REACHED_MESSAGE has 68 characters, 69 with its line break, so the builder holds 8019 and 19 have to go. The detail then ends with "Error capture limit has been reached, this stack " and the words that carry the point, "trace is truncated.", are gone. Now take 12000 characters without the cap: the reader gets the first 8000, most likely ending halfway through a frame, and no remark at all. Half a method name is worse than a missing one, because it can look like a real name.

The remedy is to decide on the notes first and let the trace make room for them. I collect the notes in their own builder, check whether trace and notes together exceed CONTOLLER_LIMIT, and if they do, add a second note about the length and shorten only the trace. The notes go on last and are never cut. The length note has 85 characters, 86 with its line break, so a trace without the cap may keep up to 7914 characters, and one with both notes up to 7845.

Under the new lines the 7950-character trace is cut back to at most 7845. If the last line break in reach is at index 7800, the result is 7800 characters of trace plus 155 of notes, 7955 in all, with both sentences whole. The 12000-character trace with a break at index 7880 becomes 7880 plus 86, so 7966, and its last line says that the end is omitted.

I considered simply putting LIMIT_REACHED_MESSAGE in front of the trace. That would save the message, but it would change the start of every capped detail, including those that fit now, and whatever reads these texts probably expects the exception first. It would also leave the plain length cut unexplained. Raising CONTOLLER_LIMIT is no option either: the comment ties it to the controller schema, so it has to stay a hard ceiling.

Cutting at a line end needs some care. I look for the last line break in one character more than fits, because a break directly after the last kept character means the final line is whole and nothing more needs to go. Stepping back without a bound would be harmful, though. An exception with a short first line followed by a single message line of 9000 characters would be reduced to that first line. So the step back is limited to 500 characters, and beyond that the cut falls inside the line at the full allowed length.

That cut inside a line can fall between the two halves of a surrogate pair, which would leave an invalid character in the text. One check on the last kept character avoids it, at the price of one character. If the generator writes a carriage return before the line break, the carriage return stays and the note's own break follows it, so the line ending remains intact.

The boundary stays where it is. An uncapped trace of exactly 8000 characters passes untouched, and so does a capped one of 7931, since 7931 plus 69 is 8000. At 7932 with the cap the new path applies. The helper is only called when the text does not fit, and adding the length note only lowers the allowance, so the trace is always longer than the length it is cut to and reading that one extra character is safe. I drop the trimString call because the sum is bounded without it. I assume that it leaves text within the limit alone, which is worth a quick check.

The debug line has the same problem as the text. It says a standard message is returned, while the code goes on to generate a trace with capReached set and returns that with a sentence at the end. I make it say so and include the id, so that the log can be matched to an error. The length cut gets a debug line of its own with the original size, because that number is lost once the trace is shortened.

For callers the signature and return type are the same. ThrowableErrorObject passes getId() and returns the string as it comes, so it needs no change. What a caller can notice is confined to details that exceeded the limit: somewhat less trace, a clean ending and one or two sentences. The class comment and the comment on CONTOLLER_LIMIT have to follow, since the latter now covers the notes as a reserved part of the size.

A test should pin the boundary from both sides, at 8000 and 8001 characters without the cap and at 7931 and 7932 with it, and compare the fitting cases with trace plus message exactly. For the long cases it should assert that the result is at most 8000 characters, that it ends with the complete notes, and that the text before them ends on a whole frame. One further case with a single huge message line should show that most of that message survives, and a variant with a surrogate pair across the cut completes the set.

@@ -5,7 +5,8 @@
  * exception and each InnerException groups equal errors. Class names come from the owning
  * ThrowableErrorObject, so setThrowableErrorObject must run before any getter that builds names.
  * Each derived string is built on first request and kept in a volatile field, but getEventDetail
- * is rebuilt on every call because it consults a request counter.
+ * is rebuilt on every call because it consults a request counter. An event detail that had to be
+ * shortened ends with a note for each reason, and the notes themselves are never cut.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -27,9 +28,20 @@
 		private const string LIMIT_REACHED_MESSAGE = "Error capture limit has been reached, this stack trace is truncated.";
 
 		/// <summary>
-		/// Maximum length of the event detail text, applied after the limit message is appended.
+		/// Maximum length of the event detail text, including the notes at its end that say why it
+		/// was shortened.
 		/// </summary>
 		private const int CONTOLLER_LIMIT = 8000;
+
+		/// <summary>
+		/// Closes an event detail whose stack trace did not fit into CONTOLLER_LIMIT.
+		/// </summary>
+		private const string LENGTH_REACHED_MESSAGE = "Maximum error detail length has been reached, the end of this stack trace is omitted.";
+
+		/// <summary>
+		/// How many characters of a stack trace may be given up to make it end with a whole line.
+		/// </summary>
+		private const int MAX_LINE_BACKOFF = 500;
 
 		private readonly LightweightThrowable lightweightThrowable;
 		private readonly string context;
@@ -187,6 +199,11 @@
 			return sb;
 		}
 
+		/// <summary>
+		/// Returns the stack trace text, at most CONTOLLER_LIMIT characters long. When the capture
+		/// limit has been reached, or the trace is too long, the text ends with a note that says
+		/// so. If both apply, both notes are present, each on its own line.
+		/// </summary>
 		public virtual string getEventDetail(long id)
 		{
 
@@ -199,7 +216,7 @@
 			{
 				if (logger.IsDebugEnabled)
 				{
-					logger.Debug("Error stack trace capture limit reached, returning standard message");
+					logger.Debug("Error stack trace capture limit reached for error " + id + ", returning truncated stack trace");
 				}
 				capReached = true;
 			}
@@ -207,15 +224,25 @@
 			StringBuilder sb = new StringBuilder(1024);
 			StackTraceGenerator.getInstance().fillInStackTrace(sb, lightweightThrowable, lightweightThrowable.getTrace(), capReached);
 
-			// append limit reached message
+			// collect the notes apart from the trace, so that shortening never cuts them
+			StringBuilder notes = new StringBuilder();
 			if (capReached)
 			{
-				// Appended before the trim, so the limit message counts toward CONTOLLER_LIMIT.
-				sb.Append('\n').Append(LIMIT_REACHED_MESSAGE);
+				notes.Append('\n').Append(LIMIT_REACHED_MESSAGE);
 			}
 
 			// force a smaller limit to fit into controller schema
-			StringOperations.trimString(sb, CONTOLLER_LIMIT);
+			if (sb.Length + notes.Length > CONTOLLER_LIMIT)
+			{
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug("Error stack trace of " + sb.Length + " characters does not fit the event detail limit for error " + id + ", returning shortened stack trace");
+				}
+				// The notes count toward CONTOLLER_LIMIT, so the trace makes room for them.
+				notes.Append('\n').Append(LENGTH_REACHED_MESSAGE);
+				cutAtLineEnd(sb, CONTOLLER_LIMIT - notes.Length);
+			}
+			sb.Append(notes.ToString());
 			return sb.ToString();
 		}
 
@@ -226,6 +253,28 @@
 		protected internal virtual IRequestCounter getThrowableRequestCounter()
 		{
 			return RequestCounter.getThrowableRequestCounter();
+		}
+
+		/// <summary>
+		/// Shortens a text that is longer than maxLength so that it ends with a whole line. When
+		/// that would give up more than MAX_LINE_BACKOFF characters, the cut falls inside the line
+		/// instead, so that one very long message is not lost altogether.
+		/// </summary>
+		private static void cutAtLineEnd(StringBuilder sb, int maxLength)
+		{
+			// Looks at one character more than fits: a line break right after the last kept
+			// character means that the last line is already whole.
+			int end = sb.ToString(0, maxLength + 1).LastIndexOf('\n');
+			if (end < maxLength - MAX_LINE_BACKOFF)
+			{
+				end = maxLength;
+				// Never keep only the first half of a surrogate pair.
+				if (char.IsHighSurrogate(sb[end - 1]))
+				{
+					end--;
+				}
+			}
+			sb.Length = end;
 		}
 
 		private string getStackTraceChain(LightweightThrowable t)
